When a talk's dialogue goes wrong, the dialogue view fails silently. A missing DialogueRoot surfaces only as a bare null reference. If there are fewer answer buttons than answers, the player cannot pick some answers. An empty narration opens a blank panel. A second click is dropped without a trace. A wait can hang because the panel was never opened, or end at once because an answer is already set.

I want the view to report these situations in the Unity console, with the object as context, so a broken talk can be diagnosed from the log. Gameplay behaviour must stay exactly as it is.

This view model drives one talk. `Bind` stores the heroine's closing lines and the narration and clears the last choice. `Open` shows the narration and gives each answer button its label and a listener. A click goes to `Choose`, which keeps the first answer and swaps the text for the closing lines. `WaitForChoice` polls until `CurrentChoice` is set. `Close` hides the panel and turns off raw image raycasts. None of these paths writes anything to the console. Every failure looks to the player like a frozen or empty dialogue, and to the developer like a null reference or an await that never ends.

The first weak spot is the `Root` accessor. Every access fetches the `DialogueRoot` with `GetComponent`, and the summary says it must sit on the same object. If it does not, the first `root._panel` in `Open` throws a NullReferenceException that names neither the object nor the missing component. I turn the expression-bodied property into a getter that still returns whatever `GetComponent` gives. When that is null, the getter logs an error naming the game object, passing `this` as context so a click in the console selects it. Callers still get null and still fail where they fail today. The error just comes first. I extend the summary so it stays true.

`Open` has two silent cases. One is already admitted in a comment: with fewer buttons than answers, the extra answers get no button. With two buttons, the loop runs for indices 0 and 1 only, so "Talk.Answer.Curt" is never offered. With zero buttons, nothing can be clicked and `WaitForChoice` never resolves. I warn when `root._answers.Length < Answers.Length` and list the unreachable answers' keys, taken with `Skip` from the existing Linq import. The other case is narration that joins to an empty string. That happens when `_narration` is null, or when every line has a null or empty text, since `Join` skips those. The panel then opens blank above the buttons. To check this I compute the joined narration once into a local, assign it as before, and warn with the bound count (`_narration?.Length ?? 0`). The count separates "nothing bound" from "all lines blank".

`Choose` ignores later calls once `CurrentChoice` is set. That is intended: double clicks or a second button must not change the answer. But it gives no sign that the later call happened. Take a warm click followed by a curt click. Today the curt click returns silently. With the change, the console shows an info line: the curt key was ignored because the warm key was already chosen. The first click also logs which answer was taken. There is one odd case I keep unchanged in behaviour. `Choose(null)` passes the guard, sets `CurrentChoice` to null, hides every answer button and shows the closing lines, yet the wait goes on. I only add a warning for it. Rejecting null would change what callers get, and that is not this task.

`WaitForChoice` is where the file header's caution lives. A choice left from an earlier talk ends the wait at once, and so does any answer picked between `Bind` and the wait. I log at info level when the wait starts with a choice already present. It is not a warning, because a fast click before the await is legitimate. When no choice is present but the panel is inactive, no button can resolve the wait unless something calls `Choose` directly. I warn about that. The check goes through `Root`, which `WaitForChoice` did not touch before, so I guard against a null root to keep the old behaviour of simply waiting. The accessor's own error will already have named the problem.

`Close` gets an info line when it runs with no choice, meaning the talk was abandoned or closed early. That helps when reading a log of a talk that seemed to skip its answer. Behaviour is untouched.

To name answers in messages I add a small static describer. `IChoice` is the interface `Choose` takes, and `DialogueChoice` is passed to it, so the type implements it and a type pattern works. For a `DialogueChoice` I print its `Text` key in quotes. Anything else falls back to `ToString`, and null becomes "no answer". I log the key rather than the localized string, because the key is stable across languages and matches the `Answers` table.

I considered counting blank lines inside `Join` and logging there. But `Join` is static and also builds the closing lines in `Choose`. A log there would fire twice per talk with no object context. The empty-narration check in `Open` covers the case that actually leaves the player looking at nothing. Another option was to make the root check throw, but that changes exceptions callers see. A shared log tag as a const keeps the prefix consistent without repeating the interpolation.

A test should pin down the following. Binding, opening with the three answer buttons the host creates, and calling `Choose` with `Answers[0]` and then `Answers[2]` leaves `CurrentChoice` as the warm answer, as before. The second call produces the "Ignoring" log, which `LogAssert.Expect` can check. A root with two buttons should expect the warning listing "Talk.Answer.Curt". A null narration should expect the empty-narration warning with a count of 0. The existing test that reads `Answers[0]` is unaffected, since the table is unchanged.

@@ -31,9 +31,18 @@
 
         /// <summary>
         /// This is fetched with GetComponent on every access, so the DialogueRoot must sit on this
-        /// object.
+        /// object. A missing DialogueRoot is logged as an error before the caller fails on it.
         /// </summary>
-        Env.Game.View.Dialogue.DialogueRoot Root => GetComponent<Env.Game.View.Dialogue.DialogueRoot>();
+        Env.Game.View.Dialogue.DialogueRoot Root
+        {
+            get
+            {
+                var root = GetComponent<Env.Game.View.Dialogue.DialogueRoot>();
+                if (root == null)
+                    Debug.LogError($"{LogTag}No DialogueRoot on '{name}'; the dialogue panel cannot be driven.", this);
+                return root;
+            }
+        }
 
         public DialogueViewModel Bind(DialogueData[] lines, DialogueData[] narration)
         {
@@ -47,7 +56,12 @@
         {
             var root = Root;
             root._panel.SetActive(true);
-            root._text.text = Join(_narration);
+            var narration = Join(_narration);
+            root._text.text = narration;
+            if (string.IsNullOrEmpty(narration))
+                Debug.LogWarning($"{LogTag}Opening with no narration text ({_narration?.Length ?? 0} narration lines bound); the answers show under an empty panel.", this);
+            if (root._answers.Length < Answers.Length)
+                Debug.LogWarning($"{LogTag}Only {root._answers.Length} answer buttons for {Answers.Length} answers; {string.Join(", ", Answers.Skip(root._answers.Length).Select(a => a.Text))} cannot be picked.", this);
             for (int i = 0; i < root._answers.Length; i++)
             {
                 var button = root._answers[i];
@@ -70,26 +84,52 @@
         // the answer is taken once; the heroine's closing lines replace the question
         public void Choose(IChoice choice)
         {
-            if (CurrentChoice != null) return;
+            if (CurrentChoice != null)
+            {
+                Debug.Log($"{LogTag}Ignoring {Describe(choice)}; {Describe(CurrentChoice)} was already chosen.", this);
+                return;
+            }
             CurrentChoice = choice;
+            if (choice == null)
+                Debug.LogWarning($"{LogTag}Choose was called with no answer; the closing lines show but the wait goes on.", this);
+            else
+                Debug.Log($"{LogTag}Chose {Describe(choice)}.", this);
             foreach (var button in Root._answers) button.gameObject.SetActive(false);
             Root._text.text = Join(_lines);
         }
 
         public async UniTask<IChoice> WaitForChoice()
         {
+            if (CurrentChoice != null)
+            {
+                Debug.Log($"{LogTag}{Describe(CurrentChoice)} was already chosen; the wait ends at once. Bind clears the choice for a new talk.", this);
+            }
+            else
+            {
+                var root = Root;
+                if (root != null && !root._panel.activeSelf)
+                    Debug.LogWarning($"{LogTag}Waiting for an answer while the panel is closed; no answer button is showing, so call Open first.", this);
+            }
             await UniTask.WaitUntil(() => CurrentChoice != null);
             return CurrentChoice;
         }
 
         public UniTask Close()
         {
+            if (CurrentChoice == null)
+                Debug.Log($"{LogTag}Closing before an answer was chosen.", this);
             Root._panel.SetActive(false);
             SetRawImageRaycast(false);
             return UniTask.CompletedTask;
         }
 
         public void SetRawImageRaycast(bool on) => Root._rawImage.raycastTarget = on;
+
+        const string LogTag = "[" + nameof(DialogueViewModel) + "] ";
+
+        // answers are named by their text key in the log, so messages match the Answers table in any language
+        static string Describe(IChoice choice) =>
+            choice is DialogueChoice answer ? $"'{answer.Text}'" : choice?.ToString() ?? "no answer";
 
         /// <summary>
         /// Lines with null or empty text are skipped; for example, three lines with one blank
